Reading a messageIDItem sequence does more work than the data needs. Every sibling element goes through a full qualified-name match although the siblings almost always share one name. Every attribute has its value and names fetched, and its namespace compared by culture rules, before we know whether it matters. Printing builds a throwaway label string per item. Please make decoding and printing cheaper for long lists. Decoded items, their order, the handling of foreign elements and the printed text must stay the same. Attribute namespaces should be compared literally, even where culture rules would ignore a character.

The read loop is where the cost grows with the input. For each child the loop condition casts particleInfo[0] to XBQualifiedName and hands it to XBQualifiedName.namesMatch with the current namespace and local name. In a list of this kind, all children normally carry the same name, so the first answer holds for all the others. The loop still asks again for each one, and it also adds each item through the IList<string> field.

XmlTextReader gives me a cheap way to see that nothing has changed. It takes its names from a name table, so two elements with the same local name and namespace return the same string instances from LocalName and NamespaceURI. If both references equal the ones that were last matched, the inputs to namesMatch are the same, and so is the answer, as long as that method depends only on its arguments, which it very probably does. If either reference differs, I fetch the new names and call namesMatch as before. Reference identity is therefore only a shortcut to a yes that is already known, never a reason to reject an element.

I considered replacing namesMatch altogether with ordinal comparisons against the expected name. That would be shorter, but it would fix the matching rules here, and namesMatch may treat some names more loosely than plain equality does. Keeping it as the judge for every name not yet seen avoids that risk. Moving only the cast out of the loop would also be safe, but it would leave the match itself running once per item.

Take two children with text a and b. Today namesMatch runs for a and again for b, then moveToContentElement returns false and the loop breaks with [a, b]. With the shortcut it runs once, the second child is recognised by its name strings, and the list is still [a, b]. With 1000 such children the count falls from 1000 to 1. If a is followed by an element called other, the references differ, namesMatch runs a second time and says no, and the loop ends with foundElement still true and the reader on that element, exactly as now. The later check under decodeAllContent therefore sees the same state.

The list must still be put in the field before the first item is read. If an item fails to decode halfway, the field holds the items read so far today, and I want that to remain so. A local variable of the concrete list type that refers to the same object gives direct Add calls without changing that. I leave the decodeSchemaLocationAttrs call on every item, because whether it can be skipped for elements without attributes would have to be checked first.

The attribute loop in decode has two separate wastes. It reads Value, LocalName and Prefix before testing the namespace, so an xsi:type attribute has its value fetched and then dropped. It also tests with CompareTo, which is a culture-sensitive ordering, when all that is wanted is equality. I read only the namespace first, test it with Equals, and fetch the rest for the attributes that go on to decodeAttr. The arguments that decodeAttr receives do not change. The one difference is that a namespace which differs from a schema namespace only by a character the culture ignores, such as a zero-width one, now counts as different and reaches decodeAttr. That is the right reading, since namespace names are compared character by character.

In printContent the label is concatenated into a new string for each item, only to be written out at once. Writing the pieces straight to the TextWriter avoids that string. For index 0 and item a the line is still messageIDItem[0] = a, because a non-negative integer is written with the same digits either way. ConcatenateMessage_ELEM prints its messagesToConcatenate through this class, so the text has to stay identical.

Tests should pin down a list of several items in order, a foreign element both first and after a valid item, and the same local name in another namespace, which must still go through namesMatch. They should also cover an element with both an xsi:type and an ordinary attribute, where a subclass that records its decodeAttr calls sees only the ordinary one with its value intact, and the exact printed text for two items. No caller needs to change, since the public and protected members keep their signatures.

@@ -50,6 +50,15 @@
 
 	protected static System.Object[] particleInfo = {new XBQualifiedName(_concatenate_message.NS_URI,"messageIDItem")};
 
+	/// <summary>
+	/// Compares by reference only: true proves that the reader's element has the given names,
+	/// false proves nothing and calls for a full match.
+	/// </summary>
+	private static bool hasSameName (XmlTextReader reader, string namespaceURI, string localName) {
+		return System.Object.ReferenceEquals(reader.LocalName, localName)
+			&& System.Object.ReferenceEquals(reader.NamespaceURI, namespaceURI);
+	}
+
 	protected virtual void  validateAttrs (bool[]_attrPresenceFlags) {
 	}
 
@@ -81,21 +90,29 @@
 				namespaceURI = reader.NamespaceURI;
 				// Replaces the list as soon as any child element exists, dropping earlier items; a
 				// self-closing element leaves the list untouched.
-				messageIDItem = new List<string>();
+				List<string> items = new List<string>();
+				messageIDItem = items;
 				if (foundElement) {
 					// Example: children with text a and b give [a, b]; after b no element follows,
 					// so the loop breaks with foundElement false. A first child with another name
 					// leaves the list empty and is then reported as unexpected.
-					while (XBQualifiedName.namesMatch((XBQualifiedName) particleInfo[0],namespaceURI,localName)) {
+					XBQualifiedName itemName = (XBQualifiedName) particleInfo[0];
+					bool isItem = XBQualifiedName.namesMatch(itemName,namespaceURI,localName);
+					while (isItem) {
 						xbContext.decodeSchemaLocationAttrs(reader);
 						string litem;
 						string value = reader.ReadString ();
 						litem = MessageID.decode(value,xbContext);
-						messageIDItem.Add(litem);
+						items.Add(litem);
 						foundElement = XMLStreamHelper.moveToContentElement(reader);
 						if (!foundElement) break;
-						localName = reader.LocalName;
-						namespaceURI = reader.NamespaceURI;
+						// The reader takes names from its name table, so a sibling with the same
+						// name returns the same strings and needs no second match.
+						if (!hasSameName(reader,namespaceURI,localName)) {
+							localName = reader.LocalName;
+							namespaceURI = reader.NamespaceURI;
+							isItem = XBQualifiedName.namesMatch(itemName,namespaceURI,localName);
+						}
 					}
 				}
 				if (decodeAllContent) {
@@ -130,11 +147,12 @@
 		decodeNamespaces(reader);
 		elementEmpty = XMLStreamHelper.checkEmptyElement(reader);
 		for (bool haveAttr = reader.MoveToFirstAttribute(); haveAttr; haveAttr = reader.MoveToNextAttribute()) {
-			string value = reader.Value;
 			string namespaceURI = reader.NamespaceURI;
-			string localName = reader.LocalName;
-			string prefix = reader.Prefix;
-			if (namespaceURI.CompareTo(XBConstants.SCHEMA_INSTANCE_NS) != 0 && namespaceURI.CompareTo(XBConstants.SCHEMA_NS) != 0) {
+			// Namespace names compare literally; the rest is read only for attributes passed on.
+			if (!namespaceURI.Equals(XBConstants.SCHEMA_INSTANCE_NS) && !namespaceURI.Equals(XBConstants.SCHEMA_NS)) {
+				string value = reader.Value;
+				string localName = reader.LocalName;
+				string prefix = reader.Prefix;
 				decodeAttr (localName, namespaceURI, prefix, value, null, xbContext);
 			}
 		}
@@ -169,8 +187,9 @@
 			foreach (string litem in messageIDItem) {
 				XBUtil.indent(_out, _level);
 				// Example: items a and b print as messageIDItem[0] = a and messageIDItem[1] = b.
-				_out.Write("messageIDItem[" + index + "]");
-				_out.Write(" = ");
+				_out.Write("messageIDItem[");
+				_out.Write(index);
+				_out.Write("] = ");
 				_out.WriteLine(litem);
 				index++;
 			}
